The open-file wrapper exposes only part of what the underlying Windows Forms dialog can do, so callers cannot pick which filter is preselected or learn which one the user chose. They cannot offer or read the "open as read-only" check box, or get the selected names without their folders. They cannot control whether the dialog restores the working directory, follows shortcuts, or treats extensions such as ".tar.gz" as a whole. They also cannot open the chosen file as a stream. These options should be available through the wrapper, with behaviour that matches the dialog it wraps.

The class is a thin adapter around a Windows Forms OpenFileDialog. It keeps that dialog in a private field and passes a fixed set of properties through to it: AddExtension, CheckFileExists, CheckPathExists, ValidateNames, Multiselect, InitialDirectory, FileName, FileNames, DefaultExt, Filter, Title and Tag. It also subscribes FileOk handlers, resets the dialog, and shows it modally over a WPF window through WindowWrapper. Because the field is private, any option missing from that list cannot be reached at all. A caller that needs one of them has to stop using the wrapper and build a raw dialog, and that would lose the owner wrapping and the null checks.

The most visible gap is the filter. The Filter setter lets a caller supply pairs such as "Text files|*.txt|All files|*.*", but nothing reports which pair is active. With that filter, a user who switches to "All files" and picks a file gives the caller FileName and nothing more. The caller cannot tell that the second entry was chosen, and it cannot preselect the second entry on the next opening. The wrapped dialog tracks this as FilterIndex, a 1-based position in the list of pairs. I will expose it under that name with both getter and setter. After the scenario above it reads 2 under the new code, and today the caller has no way to get that value.

The second gap is the read-only choice. An open dialog can show an "Open as read-only" check box and report whether the user ticked it. An editor-style caller needs exactly that to decide whether to lock a document. I will pass through ShowReadOnly, which controls whether the box appears, and ReadOnlyChecked, which gives its initial and final state. I will place them next to Multiselect, because they are also choices about how the selection is made. As far as I know, Windows Forms does not use the Explorer-style dialog while ShowReadOnly is true, because that style has no such box. That works against the AutoUpgradeEnabled setting in the constructor, so I will note it in the comment on ShowReadOnly and the caller knows the trade-off.

Third, callers often want only the name part of the selection, for a title bar or a recent-files list. Today they have to take FileName or FileNames and strip the folder themselves. The dialog already offers SafeFileName and SafeFileNames, and I will expose both read-only, each beside its full-path counterpart. For a selection of "C:\docs\report.txt", FileName gives that whole path and SafeFileName gives "report.txt". When nothing is selected, SafeFileNames comes back as an empty array, which matches the existing remark on FileNames. The comment on SafeFileName should say that it follows FileName and so gives the first file of a multiple selection.

Fourth, there are options that only change how the dialog behaves. RestoreDirectory decides whether the process working directory is put back after the dialog closes. That matters for a program that resolves relative paths against the current directory, and I will place it next to InitialDirectory because both concern folders. DereferenceLinks decides whether choosing a shortcut returns the shortcut's target or the .lnk file itself, and I will place it next to ValidateNames, since both affect how the typed or picked name turns into the returned name. SupportMultiDottedExtensions decides whether something like "tar.gz" is handled as one extension when filtering and when adding the default extension, so it belongs next to DefaultExt.

Fifth, there is opening the file. The wrapped dialog has OpenFile, which opens the first selected file with read access and returns the stream. Exposing it saves callers from repeating that call. The underlying method does not handle an empty selection well: it looks at the first entry of the internal name list, so an empty list fails with an index error and not a meaningful message. I will check FileNames.Length first and throw InvalidOperationException with a plain message when it is zero. That is the usual exception for "this object is not in a state where the call makes sense", and it needs `using System;`. The method returns Stream, which needs `using System.IO;`. I have checked that neither namespace brings in a name that clashes with anything the file already uses. The other names are Window, UserControl, CancelEventHandler, WindowWrapper, the WinForms dialog types and Check, and the UserControl alias stays unambiguous.

I thought about widening IOpenFileDialog as well. Its declaration lives elsewhere and probably has other implementers, so changing it would force work across the program that this request does not need. Public members added to the class are visible to anyone who holds the concrete type, and all existing interface members keep their signatures and behaviour. Widening the interface can be a separate step once someone needs the options through the abstraction.

I also thought about one catch-all property that returns the wrapped dialog. That would be less code, but it would undo the point of the wrapper, because callers could then call ShowDialog without the WindowWrapper owner or bypass the Check guards. Passing each option through explicitly keeps the surface deliberate and keeps the same get-and-set style as every other property here.

Every new property delegates directly to the same-named member of __Dialog, in the same brace and comment style as the existing ones. None of them changes a default: the wrapper creates the dialog as before, so FilterIndex starts at the Windows Forms default of 1, ShowReadOnly and ReadOnlyChecked start false, and so on. Existing callers see exactly what they see today.

The comment in Reset says it restores the option properties to their Windows Forms defaults. That is still true, but it now covers more visible state, since a reset also returns the filter index to the first entry and clears the read-only choice. I will extend that comment so a caller reusing one instance knows the user's last filter is not kept across Reset. The part about FileOk handlers not being removed stays.

Edge cases: FilterIndex is not checked against the number of filter pairs by the wrapped dialog, so an out-of-range value is stored as given. The wrapper should not invent validation there, because Windows itself decides what to show. ReadOnlyChecked can be set even while ShowReadOnly is false. It then just carries the caller's value through unchanged, and the comment will say so. OpenFile ignores ReadOnlyChecked and always opens for reading, and the returned stream belongs to the caller, who must dispose it. Both points go into the method's comment. OpenFile can also be called before ShowDialog if FileName was set in code, because FileNames then holds that one path, so the guard does not require the dialog to have been shown.

A test should pin down the following. Setting FilterIndex to 2 reads back 2. SafeFileName gives "report.txt" after FileName is set to "C:\docs\report.txt". SafeFileNames is empty on a fresh instance. OpenFile on a fresh instance throws InvalidOperationException rather than an index error. After Reset, FilterIndex is back to 1 and ReadOnlyChecked is false. A test that opens a temporary file through OpenFile should check that the stream is readable and not writable.

The work touches the import list, seven property regions (after ValidateNames, Multiselect, InitialDirectory, FileName, FileNames, DefaultExt and Filter), the Reset comment, and a new method after ShowDialog. All of them serve the one aim of giving callers the dialog's remaining open options through the wrapper.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Common;
@@ -109,6 +111,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether selecting a shortcut returns
+        /// the file it points to or the shortcut file itself.
+        /// </summary>
+        public bool DereferenceLinks
+        {
+            get
+            {
+                return __Dialog.DereferenceLinks;
+            }
+
+            set
+            {
+                // When true, picking a .lnk file returns the path of its target.
+                __Dialog.DereferenceLinks = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether multiple files may be
         /// selected in the dialog.
         /// </summary>
@@ -127,6 +147,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog shows an
+        /// "open as read-only" check box.
+        /// </summary>
+        public bool ShowReadOnly
+        {
+            get
+            {
+                return __Dialog.ShowReadOnly;
+            }
+
+            set
+            {
+                // The Explorer-style dialog has no such check box, so while this is true Windows
+                // Forms shows the old style even though AutoUpgradeEnabled is set.
+                __Dialog.ShowReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the read-only check box is
+        /// selected.
+        /// </summary>
+        public bool ReadOnlyChecked
+        {
+            get
+            {
+                // After the dialog closes this holds the user's choice. When ShowReadOnly is false
+                // it simply keeps the value the caller set.
+                return __Dialog.ReadOnlyChecked;
+            }
+
+            set
+            {
+                __Dialog.ReadOnlyChecked = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the initial directory on dialog display.
         /// </summary>
         public string InitialDirectory
@@ -139,6 +197,25 @@
             set
             {
                 __Dialog.InitialDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current directory is
+        /// restored before the dialog closes.
+        /// </summary>
+        public bool RestoreDirectory
+        {
+            get
+            {
+                return __Dialog.RestoreDirectory;
+            }
+
+            set
+            {
+                // When false, browsing in the dialog can change the working directory of the
+                // process, which affects relative paths resolved afterwards.
+                __Dialog.RestoreDirectory = value;
             }
         }
 
@@ -156,6 +233,18 @@
             set
             {
                 __Dialog.FileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name and extension of the selected file, without its path.
+        /// </summary>
+        public string SafeFileName
+        {
+            get
+            {
+                // This follows FileName, so with several files selected it is the first of them.
+                return __Dialog.SafeFileName;
             }
         }
 
@@ -173,6 +262,19 @@
         }
 
         /// <summary>
+        /// Gets an array of names and extensions, without paths, for every
+        /// selected file.
+        /// </summary>
+        public string[] SafeFileNames
+        {
+            get
+            {
+                // This matches FileNames entry for entry and is empty when nothing was chosen.
+                return __Dialog.SafeFileNames;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default extension.
         /// </summary>
         public string DefaultExt
@@ -187,6 +289,25 @@
                 // This is used only when AddExtension is true and the typed name has no extension,
                 // for example "txt" turns "report" into "report.txt".
                 __Dialog.DefaultExt = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether extensions containing more
+        /// than one dot, such as "tar.gz", are supported.
+        /// </summary>
+        public bool SupportMultiDottedExtensions
+        {
+            get
+            {
+                return __Dialog.SupportMultiDottedExtensions;
+            }
+
+            set
+            {
+                // When true, "tar.gz" is treated as one extension for filtering and when the
+                // default extension is added.
+                __Dialog.SupportMultiDottedExtensions = value;
             }
         }
 
@@ -206,6 +327,25 @@
                 // example "Text files|*.txt|All files|*.*". A string with an odd number of parts
                 // is rejected by Windows Forms.
                 __Dialog.Filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the selected filter.
+        /// </summary>
+        public int FilterIndex
+        {
+            get
+            {
+                // After the dialog closes this is the filter the user had chosen.
+                return __Dialog.FilterIndex;
+            }
+
+            set
+            {
+                // The index is 1-based and counts description and pattern pairs, so with
+                // "Text files|*.txt|All files|*.*" a value of 2 preselects "All files".
+                __Dialog.FilterIndex = value;
             }
         }
 
@@ -275,7 +415,8 @@
         /// </summary>
         public void Reset()
         {
-            // This restores the option properties to their Windows Forms defaults. Subscribed
+            // This restores the option properties to their Windows Forms defaults, so the filter
+            // index goes back to the first filter and the read-only choice is cleared. Subscribed
             // FileOk handlers are not removed.
             __Dialog.Reset();
         }
@@ -293,6 +434,23 @@
             return __Dialog.ShowDialog(new WindowWrapper(owner)) == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Opens the selected file for reading.
+        /// </summary>
+        /// <returns>A read-only stream over the selected file.</returns>
+        /// <exception cref="InvalidOperationException">No file has been selected.</exception>
+        public Stream OpenFile()
+        {
+            if (__Dialog.FileNames.Length == 0)
+            {
+                throw new InvalidOperationException("No file has been selected.");
+            }
+
+            // Windows Forms opens the first selected file with read access only, whatever the
+            // state of ReadOnlyChecked. The caller owns the returned stream and must dispose it.
+            return __Dialog.OpenFile();
+        }
+
         #endregion // Public Methods
     }
 }
